The demo list on the components page only half filters. Typing a search hides the rows that don't match, but the scroll content stays sized for all twenty rows. A short result therefore sits above a long stretch of empty space. A scroll position left over from before the search can point at nothing at all. The row striping also follows the original positions, so the rows that remain can all come out in the same style. There is no quick way to clear the search, and nothing tells the user how many rows matched.

The list should behave like a real filterable list:
- Size the scroll content to the matching rows.
- Return to the top when the search changes.
- Stripe the rows as they appear.
- Offer a one-click clear.
- Show a match count.

Today the list section of Draw does two jobs in one loop. It draws a search TextField with a fixed width of the smaller of 320 scaled units and the content width. It then calls MenuKitWidgets.ScrollList with a content height of rowH * s * 20. Inside the callback, a loop walks all twenty items, skips those whose lower-cased text does not contain the lower-cased search text, and places the survivors at n++ * rowH * s. The filtering is real, but it happens only inside the drawing callback. Nothing outside that callback knows how many rows survived.

Several faults follow from that. The content height passed to ScrollList is always 20 rows, so a search that leaves three rows still offers a 600-unit scroll area at scale 1, almost all of it blank. _listScroll is kept across frames and never reset. A user who scrolled down and then types a search can be left looking at an empty region while the matching rows sit above the visible window. The striping uses i % 2, the original index, not the visible position, so filtering can leave neighbouring visible rows in the same style.

Take a search for "2" as an example, assuming the localized menu.demoList text contains no digits. Rows 2, 12 and 20 match, which are indices 1, 11 and 19. Today they land at y = 0, 30 and 60 inside a 600-unit content area. All three have odd indices, so all three are drawn with Styles.Muted and the list shows no stripes. If the user had scrolled to 400 before typing, the view probably stays there and shows nothing.

The fix I want is to work out the matching rows once per Draw, before ScrollList is called, and keep them in a reused List<int> field, _matches. With the count known up front, the content height becomes rowH * s * _matches.Count. The callback only walks _matches, and the stripe can follow n, the visible position. For the same "2" search, the content height becomes 90 at scale 1. The rows still sit at 0, 30 and 60, but they are now drawn normal, muted, normal.

I considered keeping the filter inside the callback and counting as it goes, but the height has to be known before ScrollList runs, so that cannot work. I also considered rebuilding _matches only when the search text changes. That would go stale after a language switch, because the row text comes from MenuKitLoc.T. Refilling twenty short strings per frame is cheap, and it keeps the page honest. So a small RebuildMatches method runs on every Draw, right after the search field has been read and possibly cleared.

The row text is built in two places: once for matching and once for display. I am moving it into a static ItemText(i) helper so the two cannot drift apart. The count of twenty, which appears as a bare literal in two spots today, becomes a ListCount constant. The matching rule itself stays the same: lower-cased row text contains lower-cased search text, and an empty search matches everything because Contains("") is true. I am deliberately not trimming or otherwise changing what counts as a match.

For the scroll reset, I remember the search text before calling TextField and compare it after the clear button has had its chance to run. Any difference, whether typed or cleared, sets _listScroll to Vector2.zero. Clearing therefore also returns to the top, which is what a user expects after wiping a filter.

The clear button is a small square MenuKitWidgets.Button beside the field, called the same way the demo buttons are (true, false). I label it with a literal "✕" glyph rather than a new localization key. The page already uses literal glyphs for the foldout arrows and NavGlyph, and a key that does not exist in the string tables would probably show up raw. The button is drawn only when the search text is non-empty. Next to it sits a muted count label of the form "3 / 20", drawn with GUI.Label and Styles.Muted as the list rows already are. It shows "0 / 20" when nothing matches, so an empty list reads as a result rather than a broken widget. Numbers and a slash need no translation.

Making room for both changes the field width. It becomes the smaller of 320 scaled units and the content width minus 128 scaled units: 8 gap plus 28 for the button, then 8 gap plus 84 for the label. It is clamped at zero so a very narrow page never gets a negative rect. On a wide page the field keeps its 320-unit width. The label sits at a fixed offset whether or not the clear button shows, so the count does not jump when the first character is typed.

The listArea computation and its comment stay as they are, since the visible height is unaffected. The foldout comment about the list section moving up also still holds, because the search row keeps its 34-unit step. The header comment at the top of the class gains a sentence about how the demo list filters, and the comment above ScrollList is rewritten, since "20 rows of 30" is no longer true.

Edge cases I have checked in my head:
- A search matching nothing gives a content height of zero and an empty loop. ScrollList probably handles that like any content shorter than its area.
- A search matching everything gives exactly today's 600 units. With an empty search the visible striping is identical to today's, because n equals i when nothing is skipped.
- The callback reads _matches through this. That is correct whether ScrollList invokes it at once or, less likely, later in the frame, since the field is only refilled at the next Draw.
- The clear button sets _searchText to "" before RebuildMatches runs, so the cleared state is drawn in the same frame.

A test should pin several things down. Setting _searchText to "2" and running Draw should leave three entries in _matches, namely 1, 11 and 19, under a language whose list label has no digits. A change of _searchText during a Draw call, by typing or clearing, should zero _listScroll. An unchanged search text should leave a non-zero _listScroll alone. An empty search should yield all twenty indices in order. The existing test that reads _on through reflection is untouched, since the toggle field and its name stay the same.

@@ -3,7 +3,9 @@
  * dropdown choice and typed text survive between frames while the page object lives. Draw lays
  * everything out top to bottom from the _y offset, which restarts at the top of the content rect
  * on every call. The foldout state lives in the base Collapsed flag and is passed to the runtime
- * when clicked. SearchEntries offers three entries that all open this page.
+ * when clicked. The demo list shows only the rows whose text contains the search text, sizes its
+ * scroll content to those rows and returns to the top whenever the search text changes.
+ * SearchEntries offers three entries that all open this page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,15 @@
         private string _text = "";
         private string _searchText = "";
         private Vector2 _listScroll;
+        /// <summary>
+        /// Number of rows in the demo list before any filtering.
+        /// </summary>
+        private const int ListCount = 20;
+        /// <summary>
+        /// Zero-based indices of the demo list rows that match the search text, in list order.
+        /// Refilled on every Draw so a change of language or search text shows at once.
+        /// </summary>
+        private readonly List<int> _matches = new List<int>();
         /// <summary>
         /// Reset at the start of each Draw, so it only carries layout within a single call.
         /// </summary>
@@ -86,27 +97,61 @@
             _y += 12f * s;
             MenuKitWidgets.Section(new Rect(content.x, _y, content.width, 22f * s), MenuKitLoc.T("menu.demoList"), false);
             _y += 28f * s;
-            _searchText = MenuKitWidgets.TextField(new Rect(content.x, _y, Mathf.Min(320f * s, content.width), 28f * s), _searchText, MenuKitLoc.T("menu.demoSearch"), 128);
+            // Leaves room for the square clear button (8 gap + 28) and the match count (8 gap + 84)
+            // beside the field; the field never gets a negative width on a very narrow page.
+            float searchW = Mathf.Max(0f, Mathf.Min(320f * s, content.width - 128f * s));
+            string prevSearch = _searchText;
+            _searchText = MenuKitWidgets.TextField(new Rect(content.x, _y, searchW, 28f * s), _searchText, MenuKitLoc.T("menu.demoSearch"), 128);
+            if (_searchText.Length > 0 && MenuKitWidgets.Button(new Rect(content.x + searchW + 8f * s, _y, 28f * s, 28f * s), "✕", true, false))
+                _searchText = "";
+            RebuildMatches();
+            // Shown even when nothing matches, so an empty list reads as "0 / 20" rather than as a
+            // broken widget.
+            GUI.Label(new Rect(content.x + searchW + 44f * s, _y, 84f * s, 28f * s), _matches.Count + " / " + ListCount, MenuKitWidgets.Styles.Muted);
+            // A new or cleared search text starts the list from the top; an old scroll offset could
+            // point past the last remaining row.
+            if (_searchText != prevSearch) _listScroll = Vector2.zero;
             _y += 34f * s;
             // Fills the remaining visible height (the page draws into a tall view, so content.yMax is
             // far below the screen) but never less than 120 scaled units.
             Rect listArea = new Rect(content.x, _y, content.width, Mathf.Max(120f * s, MenuKitWidgets.ViewRect.height - _y));
             const float rowH = 30f;
-            // The scroll content is 20 rows of 30, which is 600 units at scale 1. The returned
-            // scroll position must be kept for the next frame.
-            _listScroll = MenuKitWidgets.ScrollList(listArea, _listScroll, rowH * s * 20, r =>
+            // The scroll content holds one 30-unit step per matching row, so it shrinks with the
+            // filter and cannot be scrolled into empty space. The returned scroll position must be
+            // kept for the next frame.
+            _listScroll = MenuKitWidgets.ScrollList(listArea, _listScroll, rowH * s * _matches.Count, r =>
             {
-                for (int i = 0, n = 0; i < 20; i++)
+                for (int n = 0; n < _matches.Count; n++)
                 {
-                    // Rows without the search text are skipped. The rest are placed from 0 inside the
-                    // scroll area rather than from _y. Each row is 4 units shorter than its step to
-                    // leave a gap, and even rows use the normal style while odd rows use the muted one.
-                    string text = MenuKitLoc.T("menu.demoList") + " " + (i + 1);
-                    if (!text.ToLowerInvariant().Contains(_searchText.ToLowerInvariant())) continue;
-                    Rect row = new Rect(r.x, n++ * rowH * s, r.width, (rowH - 4f) * s);
-                    GUI.Label(row, text, i % 2 == 0 ? MenuKitWidgets.Styles.Label : MenuKitWidgets.Styles.Muted);
+                    // Matching rows are placed from 0 inside the scroll area rather than from _y.
+                    // Each row is 4 units shorter than its step to leave a gap, and the stripes follow
+                    // the visible position, so even visible rows use the normal style and odd ones the
+                    // muted one however the filter thins the list.
+                    int i = _matches[n];
+                    Rect row = new Rect(r.x, n * rowH * s, r.width, (rowH - 4f) * s);
+                    GUI.Label(row, ItemText(i), n % 2 == 0 ? MenuKitWidgets.Styles.Label : MenuKitWidgets.Styles.Muted);
                 }
             });
+        }
+
+        /// <summary>
+        /// Text of demo list row i (zero-based), as shown and as matched against the search text.
+        /// </summary>
+        private static string ItemText(int i)
+        {
+            return MenuKitLoc.T("menu.demoList") + " " + (i + 1);
+        }
+
+        /// <summary>
+        /// Refills _matches with the rows whose lower-cased text contains the lower-cased search
+        /// text. An empty search text matches every row.
+        /// </summary>
+        private void RebuildMatches()
+        {
+            string needle = _searchText.ToLowerInvariant();
+            _matches.Clear();
+            for (int i = 0; i < ListCount; i++)
+                if (ItemText(i).ToLowerInvariant().Contains(needle)) _matches.Add(i);
         }
 
         /// <summary>
